The publish dialog's dot animation always lights two dots behind the head. Code that shows the dialog can change the colors but not the length of the trail. Let it choose that length, from no trail up to all but one of the remaining dots, and refuse values outside that range. The first pass must never light dots the head has not reached. The default look stays.

The trail is governed by the private field dotTrail, fixed at 3. It holds the distance from the head back to the last dot left unlit, so 3 means two lit dots. The colors already have settable properties, and DotColor takes effect the next time SetDotTrail runs, but nothing similar exists for the trail. I want a public TrailLength beside DotColor that follows the same pattern: set it at any time, and the next repaint of the trail picks it up.

I count lit dots in the property rather than exposing the raw distance. A caller who asks for 2 expects two dots, and the off-by-one in dotTrail is an internal matter. The getter therefore returns dotTrail - 1 and the setter stores value + 1. The default reads as 2, and 0 leaves only the head. The upper bound is dotArray.Count - 2, which is 10 with twelve dots: one dot is the head and one has to stay idle, otherwise the movement can no longer be seen. Anything outside the range throws ArgumentOutOfRangeException. Clamping would be quieter, but it would hide a caller's mistake.

A settable length exposes an assumption in the tick. initialTrailFinished keeps a wrapping trail from lighting dots at the end of the list during the first pass, and today it turns true once currentDot > dotTrail. That works for 3, where it happens at index 4. With TrailLength 10, dotTrail is 11 and the head never goes beyond index 11, so the flag would stay false forever and the trail would probably never wrap. Lengthening the trail mid-pass fails the other way. With the head at 5 the flag is already true; if the distance then becomes 9, the next head at 6 gives 6 - 9, which wraps to 9, and dots 10 and 11 could light before the head has been there.

Relaxing the comparison to >= would cure only the first case. I tie the flag to what it really means instead: it turns true when the head reaches dotArray.Count - 1, whatever the length. For the default this changes nothing on screen. The flag now turns true at 11 instead of 4, but for heads 5 to 11 the head minus 3 runs from 2 to 8, so no trail wraps in between, and the next tick at 0 finds the flag set as before. The field's comment has to say the new rule.

PublishWorkflowAction constructs the dialog with just a name, so it keeps the two-dot trail. A test should pin the default of 2, acceptance of 0 and 10, and rejection of -1 and 11. It should also step the animation with length 10 past the first wrap, checking that at head 0 only dot 1 is idle, and lengthen the trail mid-pass to confirm that unvisited dots stay idle.

@@ -41,13 +41,13 @@
         private List<PictureBox> dotArray = new List<PictureBox>();
         /// <summary>
         /// Distance from the head back to the last dot left unlit; with 3, the two dots just behind
-        /// the head are lit.
+        /// the head are lit. TrailLength sets it.
         /// </summary>
         private int dotTrail = 3;
         /// <summary>
-        /// Stays false until the head first passes index dotTrail, so on the first pass a trail
-        /// that would wrap round does not light end-of-list dots the head has not reached yet.
-        /// Nothing resets it.
+        /// Stays false until the head first reaches the last dot, so on the first pass a trail
+        /// that would wrap round does not light end-of-list dots the head has not reached yet,
+        /// even if the trail is lengthened during that pass. Nothing resets it.
         /// </summary>
         private bool initialTrailFinished;
         private IContainer components;
@@ -158,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of lit dots that follow the head: 2 by default, 0 for the head alone, and at
+        /// most 10 with the twelve dots of this dialog.
+        /// </summary>
+        public int TrailLength
+        {
+            get
+            {
+                return this.dotTrail - 1;
+            }
+            // Like DotColor, a change shows the next time SetDotTrail runs.
+            set
+            {
+                // One dot is the head and one must stay idle, or the movement could not be seen.
+                int longestTrail = this.dotArray.Count - 2;
+                if (value < 0 || value > longestTrail)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The trail length must be between 0 and {0}.", longestTrail));
+                // dotTrail reaches back to the first unlit dot, one further than the trail.
+                this.dotTrail = value + 1;
+            }
+        }
+
         private void PublishWorkflowDialog_Load(object sender, EventArgs e)
         {
             // The designer paints uxDot1 in the active color, so all dots are first reset to the
@@ -198,8 +220,9 @@
                 this.SetDotTrail(nextDot);
                 this.dotArray[this.currentDot].BackColor = this.activatedDotColor;
             }
-            // With dotTrail 3 this becomes true when the head reaches index 4.
-            if (this.currentDot > this.dotTrail)
+            // Once the head is on the last dot every dot has been visited, so from the next tick
+            // on a trail of any length may wrap.
+            if (this.currentDot == this.dotArray.Count - 1)
                 this.initialTrailFinished = true;
             // Processes pending window messages inside the tick so the recolored panels get
             // painted.
